GetTotalRowCount gives only two figures, the full total and dicsRowCount, so a caller that wants progress for each table has nothing to scale it by, although every table is counted separately on the way. Please offer a public GetRowCounts that takes the connection and returns an IDictionary&lt;string, int&gt; with the row count under each table name. Which tables belong to dicsRowCount should also be stated outright and no longer follow from a position in the list, since one more name would silently shift that figure. GetTotalRowCount must keep its signature and return the same numbers.

GetTotalRowCount walks TableNames, asks GetRowCount for each name and adds the answer to one running sum. The individual answers are gone as soon as they are added. What comes back is the grand total, plus a snapshot of the running sum in dicsRowCount. A progress bar over the whole job can live with that. A bar for a single table, or a weight per table, cannot be built from it, even though the needed number existed for a moment inside the loop.

The second weakness is how the snapshot is taken. The condition compares i with TableNames.Length - 3, which for eight names is index 5, so the sum is copied right after RelObjects. Nothing in the array itself says that the first six names form a group; only the comments do. The length takes part in the comparison, so the boundary moves whenever the list grows or shrinks, whichever end the new name is put at.

Some made-up counts show it. Say the tables hold 3, 5, 10, 7, 20, 4, 1000 and 400 rows in list order. The present loop sets dicsRowCount to 49 at index 5 and returns 1449. If a ninth name is appended after Property, the comparison matches index 6 instead, and dicsRowCount becomes 1049 because Object has slipped in. No error appears; the figure is just wrong. Per-table counts would invite more names over time, so I want this settled along with the new method.

I therefore split the names into two arrays, DicsTables for the six that make up dicsRowCount and ItemTables for Object and Property. Membership is then a plain statement in the data. I considered keeping one array and replacing the subtraction with a fixed index of 5. That would survive appending, but it would still break when a name is inserted near the front, and the reader would still have to count entries to see what the boundary means.

GetRowCounts goes through DicsTables first and ItemTables second, and stores each result under its table name. The queries therefore run in the same sequence as today, DicEnums first and Property last. I return an IDictionary because a caller working on one table wants to look it up by name, and a bare array of numbers would bring back the dependence on position that I am removing. Every name gets an entry, with zero for a table that cannot be counted, so a lookup by a listed name does not fail. Keys are matched exactly, including case, so callers have to use the spelling in the arrays.

GetTotalRowCount then becomes a consumer of GetRowCounts. It adds every value to rowCount, and adds the value to dicsRowCount as well when Array.IndexOf finds the key in DicsTables. This does not rely on the order in which the dictionary yields its entries, which matters because Dictionary does not promise one. With the sample counts, six values give 49 and all eight give 1449, exactly as before. With a ninth name placed in ItemTables, dicsRowCount stays at 49 and only the total rises. Each table is still queried once per call, and the linear search over six names is negligible beside a query.

Existing callers keep the same signature and the same two results, so none of them should need touching. The one new constraint is that a name may occur only once across both arrays, because Add throws on a repeated key. I find that acceptable: a repeated name would count the same rows twice, which is a mistake in the list and better noticed at once. The dictionary type needs System.Collections.Generic, and the opening comment about a running sum taken at a fixed point has to be reworded, as does the remark that order matters.

A test can use a fake IDbConnection whose command returns a known number for each query text. It should pin down that GetRowCounts has eight entries with the right values, that dicsRowCount is the sum of the six names in DicsTables, and that the return value covers all eight. Giving Object and Property large, distinct counts makes any leak into dicsRowCount obvious.

@@ -1,9 +1,10 @@
 /*
  * Sums the row counts of a fixed list of dictionary tables over one connection. Callers use the
- * total to scale progress reporting. The out value is the running sum taken at a fixed point in
- * the list.
+ * total to scale progress reporting, or the count of each table to scale it table by table. The
+ * out value is the sum over DicsTables alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Valnevia.Space.Dictionary
@@ -11,17 +12,23 @@
     public static class DbUtils
     {
         /// <summary>
-        /// Order matters here: GetTotalRowCount takes the partial sum after the sixth name, so
-        /// Object and Property are left out of dicsRowCount.
+        /// Tables whose rows make up dicsRowCount in GetTotalRowCount. They are counted first.
         /// </summary>
-        static readonly string[] TableNames = new[]
+        static readonly string[] DicsTables = new[]
                                                   {
                                                       "DicEnums",
                                                       "Enums",
                                                       "DicProperty",
                                                       "DicObject",
                                                       "RelPropertyObject",
-                                                      "RelObjects",
+                                                      "RelObjects"
+                                                  };
+
+        /// <summary>
+        /// Tables that count towards the full total only. A name may stand in one list only.
+        /// </summary>
+        static readonly string[] ItemTables = new[]
+                                                  {
                                                       "Object",
                                                       "Property"
                                                   };
@@ -50,20 +57,38 @@
             }
         }
 
+        /// <summary>
+        /// Counts each table on its own, so that callers can scale progress table by table. Every
+        /// listed table has an entry under its name; one that cannot be counted has zero.
+        /// </summary>
+        public static IDictionary<string, int> GetRowCounts(IDbConnection connection)
+        {
+            var rowCounts = new Dictionary<string, int>();
+
+            foreach (var name in DicsTables)
+            {
+                rowCounts.Add(name, GetRowCount(name, connection));
+            }
+
+            foreach (var name in ItemTables)
+            {
+                rowCounts.Add(name, GetRowCount(name, connection));
+            }
+
+            return rowCounts;
+        }
+
         public static int GetTotalRowCount(IDbConnection connection, out int dicsRowCount)
         {
             int rowCount = 0;
             dicsRowCount = 0;
 
-            for (int i = 0; i < TableNames.Length; i++)
+            foreach (var entry in GetRowCounts(connection))
             {
-                var name = TableNames[i];
-                rowCount += GetRowCount(name, connection);
-                // With eight names this fires at i == 5, after DicEnums through RelObjects have
-                // been summed.
-                if (i == TableNames.Length - 3)
+                rowCount += entry.Value;
+                if (Array.IndexOf(DicsTables, entry.Key) >= 0)
                 {
-                    dicsRowCount = rowCount;
+                    dicsRowCount += entry.Value;
                 }
             }
 
